Code that refuses access with a plain list of privilege ids cannot say which brand the refusal concerns. Every id is recorded against the default brand, which misleads whoever reads the exception. Let callers supply one brand for the whole list, and leave existing calls unchanged.

The constructor that takes an IList of PrivilegeId wraps each id in a new BrandedPrivilege and sets only Privilege. Brand is never assigned, so it keeps its default value, and the parameters give the caller no way to influence that. Someone who knows the brand has to build the BrandedPrivilege list by hand, or accept entries that name the wrong brand. Since such an exception exists to explain a refusal, a wrong brand is worse than a little extra typing.

I add a constructor that takes the same id list plus a Brand, and applies that brand to every entry. The existing constructor then forwards to it with default(Brand), so the wrapping lives in one place. Adding an optional brand parameter to the existing constructor looks shorter, but it alters that constructor's signature and would break assemblies already compiled against it. I put the brand last and make all five parameters required. A call with three or four arguments therefore cannot bind to the new form, whatever kind of type Brand is, and a literal null for the reason stays unambiguous.

Take a list of two ids, A and B, refused for some brand X that is not the default. Today both entries come out with the default brand, and X is lost. With the new constructor the entries are A with X and B with X. The old call with the same two ids still yields A and B with the default brand, because assigning default(Brand) explicitly equals leaving the property alone.

A null list goes through the same SelectOpt and ToListOrNull(true) chain as before, so it should behave as it does now. The refusal text is probably built from the wrapped list, in which case it picks up the brand with no further work. Tests should pin the brand on every entry of a two-id list, the default brand through the old constructor, and a null list with a brand given.

@@ -46,14 +46,12 @@
 		}
 
 		/// <summary>
-		/// Each PrivilegeId is wrapped in a BrandedPrivilege whose Brand stays at its default
-		/// value, then the list constructor does the rest.
+		/// Each PrivilegeId is paired with the default Brand value. The constructor that takes
+		/// one brand for the whole list does the wrapping.
 		/// </summary>
 		public MiviNorAuthorizationException(IList<PrivilegeId> missingPrivilegesOpt, string webServiceName,
 			string methodName, string optionalReason = null) : this(
-			missingPrivilegesOpt
-				.SelectOpt(p => new BrandedPrivilege() {Privilege = p}).ToListOrNull(true), webServiceName, methodName,
-			optionalReason)
+			missingPrivilegesOpt, webServiceName, methodName, optionalReason, default(Brand))
 		{
 		}
 
@@ -66,6 +64,18 @@
 			OptionalReason = optionalReason;
 			MissingPrivileges = missingPrivilegesOpt;
 			UserOperationResult = UserOperationResult.UndefinedOperation;
+		}
+
+		/// <summary>
+		/// Shared-brand form: each PrivilegeId is wrapped in a BrandedPrivilege with the given
+		/// brand, then the list constructor does the rest. The reason may be null.
+		/// </summary>
+		public MiviNorAuthorizationException(IList<PrivilegeId> missingPrivilegesOpt, string webServiceName,
+			string methodName, string optionalReason, Brand brand) : this(
+			missingPrivilegesOpt
+				.SelectOpt(p => new BrandedPrivilege() {Privilege = p, Brand = brand}).ToListOrNull(true),
+			webServiceName, methodName, optionalReason)
+		{
 		}
 
 		/// <summary>
